Today the only way to keep rows out of every promotion is to exclude their causale. Some articles, such as deposits, services or items sold at a fixed price, should never receive a discount, points or a gift, whatever promotion is configured. Handling this promotion by promotion through article lists is tedious and easy to get wrong.

We want a company option, ArticoliEsclusiDaPromozioni in OPZIONI, holding semicolon-separated article codes. It applies to the same document types as the excluded causali. Rows with those codes must never be handed to any promotion handler. An empty option must change nothing.

CalcolaPromozioni has exactly one global exclusion. For a fixed set of document types it reads the CausaliEscluseDaPromozioni setting. It turns semicolons into commas, and after each promotion's filter is built it appends " AND ec_causale NOT IN (...)". Nothing comparable exists for articles. An article can only be kept out by the way each promotion defines its own scope in CalcolaPromozioni_FiltroPromozione. With tb_fltutti set to something other than "N", every row that passes the stasino, evasion and gift filters is a candidate. So an article that should never be discounted gets discounted by any "all articles" promotion.

The need fits naturally beside the causali exclusion. It is company-wide and it applies to every promotion. It belongs in CalcolaPromozioni, where the setting is read once per calculation and the clause is chained after the per-promotion filter. I will read the new setting in the same switch, right after the causali one. That way it covers exactly the same document types, and for any other type the list stays empty and no clause is added. I then append " AND ec_codart NOT IN (...)" immediately after the causali clause. The comment above it already notes that the returned filter always ends with a clause, so chaining with AND is safe there too.

Putting the clause inside CalcolaPromozioni_FiltroPromozione would also be possible. That method is virtual and rebuilt per promotion, though. A customised override would silently lose the exclusion, and the setting would be tied to a method that currently knows nothing about document types. Keeping it next to the causali exclusion keeps the two global exclusions together and mirrors their behaviour.

The causali approach of replacing ";" with "," and pasting the result into the IN list does not work for articles. Causali are pasted bare, while ec_codart is a string column: FiltroPromozione already compares it with CLN__STD.CStrSQL(...) and builds its IN lists from CStrSQL values joined with ", ". So I add a small virtual helper, CalcolaPromozioni_ArticoliEsclusi. It splits the setting on ";", trims each code, skips blank entries and quotes each code with CStrSQL. It joins them the same way FiltroPromozione does, dropping the trailing ", ". Quoting through CStrSQL also means a code containing an apostrophe will not break the DataTable.Select expression. I expect CStrSQL to escape it the same way it does for tb_codart, but that still has to be checked. The helper follows the file's error pattern. On the non-throwing path it raises the event and returns "", which simply means no article exclusion rather than aborting the calculation.

Here is an example. The setting holds "ART01;ART02;", the document is type "B", and a promotion of type "T" has tb_fltutti "S". Today the filter has no clause on these article codes, so rows with ART01 and ART05 both reach CalcolaPromozioni_ScontoPiedePerc. With the option, the helper yields "'ART01', 'ART02'" and the trailing ";" is ignored. The filter gains " AND ec_codart NOT IN ('ART01', 'ART02')", and only the ART05 row is passed on. If the setting is empty, or only ";;", the helper returns "", the condition strArticoliEsclusi != "" is false and strSql is exactly what it is today.

The exclusion is appended before the compatibility loop, which iterates oPromozioni.dttEc.Select(strSql). Excluded rows are therefore never inspected for ec_codrepr1..6. That also means their possible lookup of another promotion with Select(...)[0] is not attempted. The final Select(strSql, "ec_riga") naturally inherits the clause as well. Every handler, including the V/Q points handlers and the custom CalcolaPromozioni_ApplicaPromozione_Pers, sees the narrowed rows. That hook keeps its signature, so existing overrides keep compiling.

Some things stay the same on purpose. The minimum-value gate uses CalcolaPromozioni_PromoTotaleDoc, which works from header totals and does not look at causali either. Excluded articles therefore still count towards reaching tb_valmin, just like rows with excluded causali. F and A promotions are still skipped entirely. The xx_totpunti write and CalcolaPromozioni_ColoreGrigliaPromozioni are untouched.

Beyond the read and the clause, a few comments would become inaccurate. The file's opening summary says the filter is narrowed by excluded causali and compatibility, and that all three methods handle errors alike. There are now four methods. The comment before the switch describes only the causali setting. The comment before the clause speaks of a single exclusion. I will update all three. The new local strArticoliEsclusi is declared next to strCausaliEscluse and initialised to "", so for document types outside the switch nothing changes.

A test should pin down several cases. An empty or blank-only setting leaves strSql identical to today. A setting with surrounding spaces and a trailing ";" produces a correctly quoted list. An excluded article is absent from the rows given to a handler, while others remain. A document type outside the switch, such as "R", ignores the setting. A code containing an apostrophe should also be included, to confirm the Select expression stays valid.

@@ -2,11 +2,12 @@
  * Applies the loaded promotions to the document rows held in an NTSPromozioni object.
  * CalcolaPromozioni walks the promotion table and, for each promotion it considers, may check a
  * minimum document value against CalcolaPromozioni_PromoTotaleDoc. It gets a DataTable.Select
- * filter from CalcolaPromozioni_FiltroPromozione and narrows that filter by excluded causali and
- * per-article compatibility. It then hands the selected rows to the handler for the promotion
- * type. The filter string, a running points total written to the header row and a discount array
- * passed to one handler are the state shared between steps. All three methods handle errors the
- * same way, either rethrowing as NTSException or raising an event and returning a fallback value.
+ * filter from CalcolaPromozioni_FiltroPromozione and narrows that filter by excluded causali,
+ * excluded articles and per-article compatibility. It then hands the selected rows to the handler
+ * for the promotion type. The filter string, a running points total written to the header row and
+ * a discount array passed to one handler are the state shared between steps. All four methods
+ * handle errors the same way, either rethrowing as NTSException or raising an event and returning
+ * a fallback value.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -28,13 +29,15 @@
 				int nTotPuntiDoc;
 				string strSql = "";
 				string strCausaliEscluse = "";
+				string strArticoliEsclusi = "";
 				nTotPuntiDoc = 0;
 				// Seven slots, passed only to the percentage row discount handler below, which can
 				// accumulate into it across promotions.
 				nTotSco = new decimal[7];
-				// The excluded-causali setting is read only for these document types; semicolons
-				// become commas so the value can be pasted into an IN list, and for any other type
-				// the string stays empty and no causale clause is added.
+				// The excluded-causali and excluded-articles settings are read only for these
+				// document types; for causali semicolons become commas so the value can be pasted
+				// into an IN list, article codes are quoted one by one. For any other type both
+				// strings stay empty and no exclusion clause is added.
 				switch (CLN__STD.NTSCStr(oPromozioni.dttEt.Rows[0]["et_tipork"])) {
 					case "A":
 					case "B":
@@ -55,6 +58,7 @@
 					case "Z":
 					case "W":
 						strCausaliEscluse = oCldComm.GetSettingBus("OPZIONI", ".", ".", "CausaliEscluseDaPromozioni", "", ".", "").Replace(";", ",").Trim(' ').Trim(',');
+						strArticoliEsclusi = CalcolaPromozioni_ArticoliEsclusi(oCldComm.GetSettingBus("OPZIONI", ".", ".", "ArticoliEsclusiDaPromozioni", "", ".", ""));
 						break;
 				}
 				foreach (DataRow dtrPromo in oPromozioni.dttPromo.Rows) {
@@ -83,10 +87,14 @@
 						if (!CalcolaPromozioni_FiltroPromozione(dtrPromo, ref strSql, oPromozioni)) {
 							continue;
 						}
-						// The filter returned always ends with a clause, so the exclusion can be
+						// The filter returned always ends with a clause, so the exclusions can be
 						// chained with AND.
 						if (strCausaliEscluse != "") {
 							strSql = strSql + " AND ec_causale NOT IN (" + strCausaliEscluse + ")";
+						}
+						// Excluded articles never reach any promotion handler.
+						if (strArticoliEsclusi != "") {
+							strSql = strSql + " AND ec_codart NOT IN (" + strArticoliEsclusi + ")";
 						}
 						// Iterates the rows from the unnarrowed filter; each ec_codrepr1..6 that
 						// is nonzero names another promotion, and when it is incompatible with
@@ -355,5 +363,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Trasforma l'elenco degli articoli esclusi dalle promozioni (separati da ';') nella lista per una clausola IN
+		/// </summary>
+		public virtual string CalcolaPromozioni_ArticoliEsclusi(string strElenco)
+		{
+			try {
+				System.Text.StringBuilder sbCodArt = new System.Text.StringBuilder();
+				foreach (string strCodart in strElenco.Split(';')) {
+					// Blank entries (e.g. a trailing ';') are ignored
+					if (strCodart.Trim() == "") {
+						continue;
+					}
+					sbCodArt.Append(CLN__STD.CStrSQL(strCodart.Trim()) + ", ");
+				}
+				// Drops the trailing ", "; an empty list gives "" and no clause is added.
+				if (sbCodArt.Length > 0) {
+					sbCodArt = sbCodArt.Remove(sbCodArt.Length - 2, 2);
+				}
+				return sbCodArt.ToString();
+
+			} catch (Exception e) {
+				object oThis = this;
+				if (CLN__STD.GestErrorCallThrow())
+				{
+					throw new NTSException(CLN__STD.GestError(e, ref oThis, "", oApp.InfoError, "", false));
+				}
+				else
+				{
+					NTSEventArgs oArgs = new NTSEventArgs("", CLN__STD.GestError(e, ref oThis, "", oApp.InfoError, "", false));
+					ThrowRemoteEvent(ref oArgs);
+					// An empty fallback means no article is excluded.
+					return("");
+				}
+			}
+		}
 	}
 }
